Every collected gold piece flies to the status icon the same way: a straight line, 0.8 seconds, shrinking to 0.48. Those values are fixed in code, so a designer cannot tune the flight per scene, and gains look exactly like losses on the way. Let the gold generator's inspector set how long the flight takes, how small the piece ends up and how far its path curves, with separate values for gains and losses. Curved pieces should not all trace one line, and left-hand pieces should curve the opposite way. Scenes that set nothing must look as they do now.

The flight is decided entirely inside StartToTarget. It builds a four-point path in the local space of the piece's parent, hands it to LeanTween.moveLocal with 0.8f, and runs LeanTween.scale towards 0.48 in x and y over the same 0.8f. All of these are literals, so nothing outside the method can influence the look of the flight.

The path looks as though a curve was once intended. Four points are enough for a Bezier segment, yet both middle points are set to the midpoint between the piece and the icon. With the control points lying on the line between the ends, the result is a straight line. The call that could draw a curve is already there; it only needs a different middle point.

The values belong on the generator, because that is the component which already carries the per-scene choices: starPerfabName for gains and reduceStarPerfabName for losses. Putting the new values beside those two strings, in the same pair, means a designer finds them together. I name them starFlight and reduceStarFlight to follow that pairing.

The alternative is to put the fields on the piece and tune them in the prefab. I decide against it because both prefab names default to the same "UIPrefabs/Restaurant/Gold", so a prefab value could not tell a gain from a loss without duplicating the asset. It would also tie every scene that loads the prefab to one flight.

Three values travel together, so I group them in a small serializable class, GoldFlightSettings, with duration, endScale and bend. The piece holds a reference to one of these in flight. That field is public so the generator can assign it, but marked NonSerialized: if it appeared in the piece's inspector, someone would edit it there and then wonder why the generator overwrites it.

For the curve I move the shared middle point sideways, at right angles to the line of flight. Simply raising it in y would be shorter, but it does little when the icon is nearly straight above the piece: the point would slide along the line and the path would stay straight. A perpendicular offset bends the path whatever the direction. I keep both middle points identical, as they are now, so the order in which LeanTween reads its two control points makes no difference.

bend is a Vector2 read as (min, max), and each piece draws its own offset from that range when it takes off. That keeps the pieces of one batch from tracing the same arc, and it is the form the file already uses for ranges of x. Someone who wants a fixed curve sets both numbers equal.

Left-hand pieces need some care. Outside the Clinic, pieces from the third on have their root turned 180 degrees about y, and the path is expressed in that root's space. Turning about y reverses x on screen, so an offset to the left of the flight in local terms already appears on the right. In the Clinic nothing is turned, so the same offset would send every piece the same way. I therefore flip the sign only when isLeft is set and the scene is the Clinic; flipping it everywhere would cancel the effect of the turned root.

Take a piece at local (0, 100) with the icon at local (300, 500). Today the middle points are both (150, 300) and the piece passes through (150, 300) halfway. With a bend of (0, 0) the new method returns that same (150, 300), computed by the same expression, before it draws any random number. So an untouched scene gets the same path, the same 0.8 seconds and the same 0.48.

Now set bend to (100, 100). The direction is (0.6, 0.8), so the point to its left at distance 100 is (150 - 80, 300 + 60), which is (70, 360). The halfway point of the curve is then (90, 345), which is 75 units off the line rather than 100, because a cubic segment with both control points together reaches three quarters of their distance. I state that in the comment on bend, since a designer who measures the arc would otherwise think the number is wrong. With the sign flipped, the middle point becomes (230, 240) and the halfway point (210, 255).

A few edges are worth settling. If the piece already sits on the icon, the normalized direction is zero and the middle point falls back to the midpoint, so nothing divides by zero. The middle point keeps z at 0, as it has now. duration has an inspector range starting at 0.1, which keeps a designer from entering zero or a negative time, though code that sets the field directly is not held to it. The position and scale tweens share one duration, so the completion callback on the scale tween still fires as the piece arrives. The one consequence beyond looks is that a longer duration also postpones GoldDestorySelf, which is probably where the gold is credited.

Choosing between the two settings follows the sign of the whole value, so a value of zero uses reduceStarFlight. While assigning the settings I also need the piece's GameRestaurantGoldMoveView, which the loop already looks up for isLeft and again for value. I fetch it once into a local and use it for all three; the assignments themselves stay the same.

Existing scenes and prefabs have no stored data for the new fields. Unity leaves the field initialisers in place in that case, so they come up with 0.8, 0.48 and no bend. A piece that something other than this generator creates keeps the defaults from its own initialiser, so it flies as before too. The settings object is shared by reference, which has a pleasant side effect: changing the generator's values in play mode affects pieces that have not taken off yet.

The geometry sits in GetMiddlePoint on the settings class, which takes two points and a flag, so it can be tested without a scene, a camera or LeanTween. A test should pin down that the default settings return the exact midpoint, that a bend of (100, 100) on the example above gives (70, 360) and its mirror (230, 240), and that equal start and end points return that point. With a real range such as (50, 100), it should check that the offset length stays within it. The on-screen side for turned roots is best checked by eye, once in the Clinic and once elsewhere.

@@ -3,6 +3,8 @@
  * splits a value across the requested number of pieces and instantiates them one at a time with
  * random delays. Each piece's GameRestaurantGoldMoveView sits on its "Gold" child. It runs a timed
  * drop sequence and then flies to the status icon, or flies at once when clicked or dragged over.
+ * The generator's GoldFlightSettings decide how long that flight takes, how small the piece gets
+ * and how far its path curves.
  * On arrival it dispatches its value on GoldMoveFinishSignal and destroys the piece.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
         private GameObject[] stars;
         public string starPerfabName = "UIPrefabs/Restaurant/Gold";
         public string reduceStarPerfabName = "UIPrefabs/Restaurant/Gold";
+
+        /// <summary>
+        /// Flight of the pieces spawned for a gain.
+        /// </summary>
+        public GoldFlightSettings starFlight = new GoldFlightSettings();
+
+        /// <summary>
+        /// Flight of the pieces spawned for a loss.
+        /// </summary>
+        public GoldFlightSettings reduceStarFlight = new GoldFlightSettings();
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -102,11 +115,16 @@
                     star = Instantiate(Resources.Load(reduceStarPerfabName, typeof(GameObject))) as GameObject;
                 }
                 star.transform.SetParent(ParentGameObject);
+
+                GameRestaurantGoldMoveView goldView = star.transform.Find("Gold").GetComponent<GameRestaurantGoldMoveView>();
+                // As with the prefab, the sign of the whole value decides, so zero flies as a loss.
+                goldView.flight = value > 0 ? starFlight : reduceStarFlight;
+
                 // Pieces from the third on are marked left. Outside the Clinic, both the root and
                 // the "Gold" child are turned 180 degrees about y.
                 if (i > 1)
                 {
-                    star.transform.Find("Gold").GetComponent<GameRestaurantGoldMoveView>().isLeft = true;
+                    goldView.isLeft = true;
                     if (mGameData.CurSceneID != GameSceneID.Clinic)
                     {
                         star.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -115,7 +133,7 @@
                     }
                 }
                 
-                star.transform.Find("Gold").GetComponent<GameRestaurantGoldMoveView>().value = valueArr[i];
+                goldView.value = valueArr[i];
                 randomX = UnityEngine.Random.Range(posX[i].x, posX[i].y);
                 star.transform.localPosition = new Vector3(randomX, y, 0);
                 star.transform.localScale = Vector3.one;
@@ -143,6 +161,54 @@
     }
 
 
+    /// <summary>
+    /// Describes how a piece flies to the status icon. The defaults give a straight flight.
+    /// </summary>
+    [Serializable]
+    public class GoldFlightSettings
+    {
+        /// <summary>
+        /// Seconds from take-off to arrival at the icon.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float duration = 0.8f;
+
+        /// <summary>
+        /// Local x and y scale of the piece on arrival.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float endScale = 0.48f;
+
+        /// <summary>
+        /// Sideways offset of the path's middle points, read as (min, max) in local units; each
+        /// piece draws its own. Positive values lie to the left of the flight direction. The path
+        /// itself swings out by three quarters of the offset.
+        /// </summary>
+        public Vector2 bend = Vector2.zero;
+
+        /// <summary>
+        /// Returns the point to use for both middle points of a path from start to end, with z at
+        /// 0. mirrorBend puts it on the other side of the straight line.
+        /// </summary>
+        public Vector3 GetMiddlePoint(Vector3 start, Vector3 end, bool mirrorBend)
+        {
+            Vector3 middle = new Vector3((start.x + end.x) / 2, (start.y + end.y) / 2, 0);
+            if (bend == Vector2.zero)
+            {
+                return middle;
+            }
+
+            float offset = UnityEngine.Random.Range(bend.x, bend.y);
+            if (mirrorBend)
+            {
+                offset = -offset;
+            }
+
+            Vector2 direction = new Vector2(end.x - start.x, end.y - start.y).normalized;
+            return new Vector3(middle.x - direction.y * offset, middle.y + direction.x * offset, 0);
+        }
+    }
+
     public class GenerateStarSingal : Signal<Vector2[], int, int>
     {
 
@@ -154,6 +220,12 @@
         public int value;
 
         public ParticleSystem starPar;
+
+        /// <summary>
+        /// Set by the generator after spawning, so it is kept out of the prefab's inspector.
+        /// </summary>
+        [NonSerialized]
+        public GoldFlightSettings flight = new GoldFlightSettings();
 
 
         private float destoryTime = 1.2f;
@@ -312,19 +384,24 @@
             if (GameObject.Find("statesIcon") != null)
             {
                 // An empty helper under the same parent converts the icon's world position into
-                // local coordinates. Both middle path points are the midpoint, so the path
-                // LeanTween builds is a straight line.
+                // local coordinates. Both middle path points are the same point: the midpoint for
+                // a straight flight, or a point to one side of it for a curved one.
                 GameObject target = new GameObject();
                 target.transform.parent = base.transform.parent;
                 target.transform.position = GameObject.Find("statesIcon").transform.position;
 
+                // Outside the Clinic a left piece hangs from a root turned 180 degrees about y,
+                // which already swaps the side its path curves to. In the Clinic nothing is
+                // turned, so the side is swapped here.
+                bool mirrorBend = isLeft && mGameData.CurSceneID == GameSceneID.Clinic;
+
                 Vector3[] v3Path = new Vector3[4];
                 v3Path[0] = this.transform.localPosition;
                 v3Path[3] = target.transform.localPosition;
-                v3Path[1] = new Vector3((this.transform.localPosition.x + target.transform.localPosition.x) / 2, (this.transform.localPosition.y + target.transform.localPosition.y) / 2, 0);
+                v3Path[1] = flight.GetMiddlePoint(v3Path[0], v3Path[3], mirrorBend);
                 v3Path[2] = v3Path[1];
-                LeanTween.moveLocal(this.gameObject, v3Path, 0.8f);
-                LeanTween.scale(this.gameObject, new Vector3(0.48f, 0.48f, 0), 0.8f).setOnComplete(GoldDestorySelf);
+                LeanTween.moveLocal(this.gameObject, v3Path, flight.duration);
+                LeanTween.scale(this.gameObject, new Vector3(flight.endScale, flight.endScale, 0), flight.duration).setOnComplete(GoldDestorySelf);
             }
         }
 
